Every traced operation ends with the same kind of FINISH line, whether it took two milliseconds or two seconds. To find the slow ones, someone has to read every duration and remember what is acceptable for each operation.

Let a caller state, per scope, the duration from which that operation counts as slow. When a scope reaches its limit, the trace should also contain a line with the word SLOW, the duration, the limit and the chain of enclosing operations, outermost first. Reject negative limits. Scopes without a limit must trace exactly as they do today.

When a scope ends, `Dispose` unindents and writes one FINISH line with the timestamp, the thread id, the elapsed milliseconds and the operation id. It then pops the id from the correlation stack and flushes. The wording of that line does not depend on the duration. A scope has an id and a stopwatch but no notion of how long its operation should take, so the trace cannot say which operations deserve attention.

This matters because scopes are used at very different scales. Callers wrap single select calls, and they also wrap whole tree loads that contain further scopes for adding records and for transforming them. A duration that is fine for a tree load is probably far too long for one select. A single limit for the whole process would therefore be wrong for most scopes, and it would add output to scopes whose authors never asked for it. The limit belongs to the individual scope, so I pass it to the constructor.

I add a second constructor that takes the id and a `TimeSpan?`, and the existing one forwards to it with null. Making the limit an optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature, and assemblies already compiled against it would fail until they are rebuilt. The class is used from several projects, so I keep the one-argument form as a real constructor. The nullable type also lets a caller pass on a limit that may not be configured, without branching between two constructors.

For the output I considered putting a marker into the FINISH line itself. That line ends with the operation id, which is free text, so a marker after it could be taken for part of the id, and a marker before it would alter a line format that someone may already search or parse. A separate SLOW line avoids both problems, because FINISH keeps its text and a search for one word finds the slow scopes. I write it directly after FINISH, inside the same lock, so no other write made under that lock can come between the two.

A SLOW line found by a search has lost its surroundings, and the indentation no longer shows which operation it ran in. The ids of the enclosing operations are already on the correlation stack, so the line can carry them. `LogicalOperationStack.ToArray()` returns the top element first, so I reverse the array and join the ids with " > " to read from the outermost operation inwards. This has to happen before `StopLogicalOperation`, while the scope's own id is still on the stack. An id that itself contains " > " would make the chain ambiguous, which I accept for text meant for people.

Take a scope with the id "Load level", opened inside "Expand tree", with a limit of 200 ms, a duration of 350.5 ms and `DurationFormat` equal to "F6". At present the end of the scope gives only `FINISH (350.500000ms) Load level` after the timestamp and thread id. With the limit in place that line is the same, and the next one reads `SLOW (350.500000ms, limit 200.000000ms) Expand tree > Load level` after the same prefix. If the scope takes 150 ms instead, or has no limit, only the FINISH line appears.

The comparison is inclusive, so a duration of exactly 200 ms counts as slow. I convert the limit to a decimal number of milliseconds from its ticks and compare it with `elapsedMs` directly, not with the formatted text. Under "F0" a duration of 199.6 ms would print as 200, yet it has not reached the limit and must not be reported. A limit of zero is valid and marks every scope, which is handy when trying the option out.

A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The check comes first, before the stopwatch starts and before the id is pushed. A constructor that throws never gives the `using` statement an object to dispose, so an id pushed earlier would stay on the stack and upset the enclosing scopes. For a null limit the lifted comparison with `TimeSpan.Zero` is false, so the one-argument constructor never throws here.

Tests should attach a listener that collects the text. They should check that a scope without a limit writes no SLOW line, that a zero limit writes one right after FINISH, and that a very large limit writes none. A nested pair should pin down the order of the ids in the chain. One more test should pass a negative limit and confirm that the correlation stack has the same count afterwards. The class comment describes what `Dispose` writes, so it has to mention the SLOW line too.

@@ -1,8 +1,10 @@
 /*
  * Times and traces a named operation. The constructor starts a stopwatch, pushes the id onto the
  * Trace correlation stack, writes START and indents; Dispose unindents, writes FINISH with the
- * elapsed time and pops. One static lock serializes every trace write, and nested scopes must be
- * disposed innermost first, since StopLogicalOperation pops whichever id is on top.
+ * elapsed time and pops. A scope that was given a duration limit and reaches it also writes a SLOW
+ * line with the ids of its enclosing operations. One static lock serializes every trace write, and
+ * nested scopes must be disposed innermost first, since StopLogicalOperation pops whichever id is
+ * on top.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,8 @@
     {
         private readonly string _operationId;
         private readonly Stopwatch _stopwatch;
+        // Null means that the scope has no limit and never writes a SLOW line.
+        private readonly TimeSpan? _slowLimit;
         private static readonly object LogicalOperationSyncLock = new object();
         private static readonly string DurationFormat;
 
@@ -30,8 +34,21 @@
         }
 
         public AB_LogicalOperationScope(string operationId)
+            : this(operationId, null)
         {
+        }
+
+        // slowLimit is the duration from which the operation counts as slow, the limit itself
+        // included. Zero marks every run as slow, null marks none.
+        public AB_LogicalOperationScope(string operationId, TimeSpan? slowLimit)
+        {
+            // Checked before the id is pushed: a scope that fails to construct is never disposed,
+            // so its id would stay on the correlation stack.
+            if (slowLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(slowLimit), slowLimit, "The limit must not be negative.");
+
             this._operationId = operationId;
+            this._slowLimit = slowLimit;
             this._stopwatch = new Stopwatch();
             this._stopwatch.Start();
 
@@ -64,9 +81,28 @@
             {
                 Trace.Unindent();
                 Trace.WriteLine($"[{endMs:F4}] ({threadId}) FINISH ({elapsedMs.ToString(DurationFormat)}ms) {this._operationId}");
+                if (this._slowLimit.HasValue)
+                {
+                    // Compare the exact values; DurationFormat rounds only what is printed.
+                    var limitMs = (decimal)this._slowLimit.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                    if (elapsedMs >= limitMs)
+                    {
+                        Trace.WriteLine($"[{endMs:F4}] ({threadId}) SLOW ({elapsedMs.ToString(DurationFormat)}ms, limit {limitMs.ToString(DurationFormat)}ms) {GetOperationPath()}");
+                    }
+                }
                 Trace.CorrelationManager.StopLogicalOperation();
                 Trace.Flush();
             }
+        }
+
+        // Ids from the outermost operation down to the current one. Call it before
+        // StopLogicalOperation, while the id of the ending scope is still on the stack.
+        private static string GetOperationPath()
+        {
+            // ToArray starts at the top of the stack, which is the innermost operation.
+            var operationIds = Trace.CorrelationManager.LogicalOperationStack.ToArray();
+            Array.Reverse(operationIds);
+            return string.Join(" > ", operationIds);
         }
 
         public static void WriteLine(string message)
